When a swap-fit transfer ends any way but successfully, the transfer step is left in a bad state. An abort with no recorded disconnect counts as success and the wizard moves on; the other abort status can leave a step that cannot even be cancelled. After an error, instruments stay muted with pending-change assertions off.

Wanted: every unsuccessful ending, including a failed start, restores the instruments and allows another try from this step, after reconnection if one dropped. Aborts never advance the wizard. Leaving the step while disconnected gives up the transfer, and a reconnect missed while away is noticed on return.

The transfer step takes hold of the instruments when it starts: it records mute states, forces mute and prepares the devices by turning pending-change assertions off. Only the final successful completion calls `CleanUpPostSwapFit`, and the comment there says so outright. Every other ending keeps some or all of that, so I want one place that knows how to wind up an attempt that did not succeed.

The completion handler shows the worst case. Its first condition returns early for `Aborted` only if `_atLeastOneInstrumentDisconnected` is set. Take a left-only swap where the executor reports `Aborted` and no disconnect event has arrived. Today the condition is false, the right-side check is false because Right is not included, mute is restored, `_hasTransferCompleted` becomes true and the next command runs. The wizard moves on from a transfer that never finished. With the new condition, the same event calls `EndTransferWithoutSuccess` and returns; `HasTransferStarted` goes back to false and the next command is not executed.

The second abort status has the opposite fault. For `AbortedWhileTransferIsNotInActionState` the handler unhooks and returns, touching no flag. With started true, no disconnect and no exception, `CanBeCanceled` evaluates to false, and `CanGoForward` is false too because the transfer has started and not completed. Going back is probably closed as well, since it depends on the transfer not having started. Once this status goes through the same winding up, started is false, so both cancelling and starting again are offered.

The eaten-exception handler at least opens the cancel route, through `_exceptionOccurredDuringTransfer`. But it neither restores mute nor lifts the suppression, and it leaves started true, so retrying is impossible. Nor does the reconnect code clear that flag: after an exception, a disconnect and a reconnect, `CanBeCanceled` would stay true throughout the next running transfer. If an exception simply ends the attempt, the flag has no job left, and `CanBeCanceled` shrinks to not started or disconnected. The translated exception is still thrown afterwards, as it is now.

I considered adding the missing calls to each branch, but that leaves the branches free to differ. Turning all the flags into a single state enum is the other temptation. A disconnect is independent of progress, though: an instrument can drop before the start as well as during the transfer, so the enum would need combinations. One extra flag, `_isTransferRunning`, says whether an attempt still holds the instruments, and that is the only fact missing today.

That flag also makes winding up safe to reach twice. `GoForward` now wraps the start in a catch that ends the attempt and rethrows, so a failure in muting, smart copy or `Begin` no longer strands the step. If the executor happens to raise its events synchronously inside `Begin`, the exception thrown by our own handler can travel back through that same catch. By then `_isTransferRunning` is false, so the second call returns at once. Likewise, an exception from the next command after a successful transfer does not undo the completion.

Restoring mute needs care, because the link may be the very thing that failed. Today, if the restore throws on completion, the catch calls `SetDisconnectedState`, which calls the same throwing restore again. A second throw there escapes before the message, the notifications and the `HandleException` report. The loop also stops at the first failing side, so the other one stays muted. I add `TryRestorePreviousMuteState`, which tries each side separately and reports whether all succeeded. The completion path keeps the throwing version first, so the original exception is still rethrown after the error service has been told.

For a failed attempt, a mute state that cannot be restored is treated as a lost connection, matching what completion already does. The step then shows the disconnected message and keeps started as it is, which keeps cancelling available. If a disconnect was already recorded, `SetDisconnectedState` has made its attempt at restoring, so winding up does not repeat it; it unhooks, lifts the suppression and leaves the reset to the reconnect.

Reconnecting has its own gap. `SetReconnectedState` clears started and the disconnect flag but leaves the executor handlers hooked if the abort has not arrived yet. Say Left drops and returns before the executor reports: today the step reads as not started, and a late `Aborted` then finds no disconnect and falls through towards the next step. Under the new code the reconnect itself ends the running attempt and unhooks, so the late event has no listener. I prefer that to waiting for the abort, because nothing here guarantees one will come, and waiting could leave the user stuck. Whether the executor accepts a new `Begin` that soon still has to be checked, but the present code exposes it to the same thing.

The reconnect also tries the mute restore again, since an instrument that was gone may have missed the first one. Once that succeeds, the recorded states are emptied in `ReturnToPreTransferState`. This matters because a user can now go back after a failure and change the mute setting; the next attempt should record what it finds and not put back an older value. While a restore is still outstanding the record is kept, so the forced mute cannot be mistaken for the original state.

Leaving the step needs a rule too. If a disconnect is recorded and the user cancels, `SetInactive` now ends the attempt, so a late completion cannot run the next command from a step nobody is on. I limit this to the disconnected case on purpose: if the step is deactivated for some other reason during a healthy transfer, its completion must still be heard.

The mirror image is a reconnect that happens while the step is inactive and its event handlers are removed. The recorded disconnect would then linger, and an attempt that failed later would wait for a reconnect event that has already gone by. On activation I check both sides and take the reconnect path when each is absent or can communicate. If either is still down, nothing changes.

On the public side, the wizard's step builder constructs this view model from the wizard data, executor, progress callback and next command, and nothing in this work needs that to change. The successful route keeps its order: restore mute, unhook, lift the suppression, mark complete. `Begin(FittingSide.Right)` after the left pass stays too, now ending the attempt and rethrowing if it fails. Its caller still gets the exception, though after unhooking our eaten-exception handler will not add the translated message.

Tests should use a fake executor and pin each ending: both abort statuses without a disconnect, an eaten exception, `Begin` throwing for each side, and a mute restore that throws on one side. Each should check the final mute calls, that suppression is off, that the next command did not run, and what `CanBeCanceled` and `CanGoForward` return. Two sequences deserve their own cases: disconnect, reconnect, then a late abort; and a failure followed by a successful second run, where progress must arrive once per report, proving the handlers are hooked only once.

@@ -4,7 +4,10 @@
  * It then runs smart copy on eligible sides, subscribes to the executor's events and begins on
  * Left if that side is included, otherwise on Right. A completion event after Left starts Right
  * when Right is included; the final completion restores mute states, unhooks the handlers, clears
- * the assertion suppression, marks the transfer complete and executes the next command. While the
+ * the assertion suppression, marks the transfer complete and executes the next command. An attempt
+ * that ends in any other way (an abort, an exception, a failed start) also gives the instruments
+ * back and returns the step to its pre-transfer state, so that the transfer can be started again;
+ * if an instrument is disconnected, that return waits for the reconnect. While the
  * step is active, live-disconnect events switch between disconnected and reconnected states, and
  * those states decide whether the wizard can cancel, go back or go forward.
  */
@@ -31,35 +34,45 @@
     {
         private bool _hasTransferStarted;
         /// <summary>
-        /// Set only by the final successful completion, and cleared again by SetReconnectedState.
+        /// Set only by the final successful completion, and cleared again by
+        /// ReturnToPreTransferState.
         /// </summary>
         private bool _hasTransferCompleted;
 
+        /// <summary>
+        /// True from the moment GoForward takes hold of the instruments until the attempt has been
+        /// wound up, successfully or not. Unlike HasTransferStarted, it does not stay set while
+        /// the step waits for a reconnect after an abort.
+        /// </summary>
+        private bool _isTransferRunning;
+
         private readonly IFeatureCommandExecutor _featureCommandExecutor;
 
         /// <summary>
         /// Holds each side's mute state from before the transfer. The ContainsKey guard keeps the
-        /// first recorded value if GoForward runs again, so a later call cannot record the
-        /// forced-mute state as the one to restore.
+        /// first recorded value if GoForward runs again before the states were restored, so a
+        /// later call cannot record the forced-mute state as the one to restore. Once an attempt
+        /// is over and every side is restored, the record is emptied and the next attempt records
+        /// what it finds.
         /// </summary>
         private readonly Dictionary<FittingSide, bool>
             _muteStateToRestore = new Dictionary<FittingSide, bool>();
 
         /// <summary>
-        /// Receives a percentage and a side; SetReconnectedState calls it with 0 and Undefined to
-        /// reset the display.
+        /// Receives a percentage and a side; ReturnToPreTransferState calls it with 0 and
+        /// Undefined to reset the display.
         /// </summary>
         private readonly Action<int, FittingSide> _updateProgress;
         private readonly ICommand _nextCommand;
         private readonly ICopyHelper _copyHelper;
         private readonly FittingLogicCore.FeatureCommandParameters.SwapFitWizardData _swapFitWizardData;
         /// <summary>
-        /// Set by SetDisconnectedState and cleared by SetReconnectedState. It allows cancelling
-        /// during a transfer and makes an Aborted completion end quietly.
+        /// Set by ShowDisconnected and cleared by SetReconnectedState. It allows cancelling
+        /// during a transfer and makes an unsuccessful attempt wait for the reconnect before the
+        /// step returns to its pre-transfer state.
         /// </summary>
         private bool _atLeastOneInstrumentDisconnected;
         private string _aidsDisconnectedString;
-        private bool _exceptionOccurredDuringTransfer;
 
         public TransferViewModel(
             FittingLogicCore.FeatureCommandParameters.SwapFitWizardData wizardData,
@@ -95,6 +108,23 @@
             {
                 LeftFI.LiveDisconnectedModeChanged += LiveDisconnnectedModeChanged;
             }
+
+            // A reconnect is not heard while the step is inactive, so a recorded disconnect may
+            // be out of date by now.
+            if (_atLeastOneInstrumentDisconnected &&
+                IsAbsentOrConnected(FittingSide.Left) &&
+                IsAbsentOrConnected(FittingSide.Right))
+            {
+                SetReconnectedState();
+                RaisePropertyChangeNotifications();
+            }
+        }
+
+        private bool IsAbsentOrConnected(FittingSide side)
+        {
+            var instrument = GetInstrument(side.ToPrinozo());
+
+            return instrument.VirtualHearingAid == null || instrument.CanCommunicateWithLiveInstrument;
         }
 
         protected override void SetInactive()
@@ -109,6 +139,13 @@
             if (LeftFI.VirtualHearingAid != null)
             {
                 LeftFI.LiveDisconnectedModeChanged -= LiveDisconnnectedModeChanged;
+            }
+
+            // Leaving the step while disconnected gives the attempt up, so a late completion
+            // cannot drive the wizard any more. A healthy transfer keeps its handlers.
+            if (_atLeastOneInstrumentDisconnected)
+            {
+                EndTransferWithoutSuccess();
             }
         }
 
@@ -145,14 +182,15 @@
 
         /// <summary>
         /// Evaluates to true before the transfer starts, or after it starts if a disconnect was
-        /// recorded or an exception was reported.
-        /// </summary>
-        public bool CanBeCanceled => !HasTransferStarted || (HasTransferStarted && _atLeastOneInstrumentDisconnected) || (HasTransferStarted && _exceptionOccurredDuringTransfer);
+        /// recorded. An attempt that failed without a disconnect counts as not started.
+        /// </summary>
+        public bool CanBeCanceled => !HasTransferStarted || _atLeastOneInstrumentDisconnected;
 
         public bool CanGoForward
         {
-            // Forward is available before starting (to start the transfer) and again after
-            // completion; while the transfer is running, it is not.
+            // Forward is available before starting (to start the transfer, also after a failed
+            // attempt was reset) and again after completion; while the transfer is running, it
+            // is not.
             get { return !HasTransferStarted || _hasTransferCompleted; }
         }
 
@@ -173,13 +211,34 @@
         }
 
         /// <summary>
+        /// Starts an attempt. If starting fails at any point, the attempt is wound up before the
+        /// exception reaches the caller.
+        /// </summary>
+        public void GoForward()
+        {
+            OnBeforeTransferStarted();
+
+            _isTransferRunning = true;
+
+            try
+            {
+                StartTransfer();
+            }
+            catch (Exception)
+            {
+                // This does nothing if one of the executor's events has already ended the attempt.
+                EndTransferWithoutSuccess();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The mute state is recorded before anything else touches the instruments. Started is set
         /// and announced before the copy and Begin run, so the UI disables going back before the
         /// transfer starts.
         /// </summary>
-        public void GoForward()
-        {
-            OnBeforeTransferStarted();
+        private void StartTransfer()
+        {
             MuteFittingInstruments();
             PrepDevicesForSwapFit();
             
@@ -191,8 +250,8 @@
 
             PerformSmartCopyOnAnyEligibleSide();
 
-            // The abort path, the eaten-exception path and the final-completion path all unhook
-            // these handlers. After those paths, a later GoForward does not add a second copy of
+            // CompleteTransfer and EndTransferWithoutSuccess both unhook these handlers. Every
+            // attempt ends in one of them, so a later GoForward does not add a second copy of
             // each handler.
             _featureCommandExecutor.FeatureCommandProgress +=
                 FeatureCommandExecutor_FeatureCommandProgress;
@@ -217,12 +276,9 @@
         private void FeatureCommandExecutor_UnexpectedExceptionEaten(object sender,
             UnexpectedExceptionEatenEventArgs e)
         {
-            UnhookFeatureCommandExecutorEventHandlers();
-
-            _exceptionOccurredDuringTransfer = true;
-            RaisePropertyChangeNotifications();
-
-            // The state is updated and announced first. Then the original exception is wrapped
+            EndTransferWithoutSuccess();
+
+            // The attempt is wound up and announced first. Then the original exception is wrapped
             // under a translated message and thrown to whatever raised the event.
             throw new Exception(UITranslator.GetString(ProFitStringKeys.proFitStringID_FITT_AidAsmLayCom), e.Exception);
         }
@@ -243,15 +299,12 @@
 
         private void FeatureCommandExecutor_FeatureCommandCompleted(object sender, FeatureCommandCompletedEventArgs e)
         {
-            // && binds tighter than ||. A plain Aborted status ends quietly only when a disconnect
-            // was recorded; AbortedWhileTransferIsNotInActionState always ends quietly. An Aborted
-            // status with no disconnect falls through to the steps below.
-            if (e.FeatureCommandCompletedStatus == FeatureCommandCompletedStatus.Aborted &&
-                _atLeastOneInstrumentDisconnected
-                ||
+            // An abort never counts as a completed transfer, whether or not a disconnect was
+            // recorded. The attempt is wound up and the wizard stays on this step.
+            if (e.FeatureCommandCompletedStatus == FeatureCommandCompletedStatus.Aborted ||
                 e.FeatureCommandCompletedStatus == FeatureCommandCompletedStatus.AbortedWhileTransferIsNotInActionState)
             {
-                UnhookFeatureCommandExecutorEventHandlers();
+                EndTransferWithoutSuccess();
                 return;
             }
 
@@ -259,30 +312,51 @@
             // handlers stay hooked for its completion.
             if (SwapFitSide.IsSideIncluded(FittingSide.Right) && e.LeftCompletedInfo != null)
             {
+                BeginRightSide();
+                return;
+            }
+
+            CompleteTransfer();
+        }
+
+        private void BeginRightSide()
+        {
+            try
+            {
                 _featureCommandExecutor.Begin(FittingSide.Right);
-                return;
-            }
-
+            }
+            catch (Exception)
+            {
+                EndTransferWithoutSuccess();
+                throw;
+            }
+        }
+
+        private void CompleteTransfer()
+        {
             try
             {
                 // If restoring the mute state fails, it is treated as a lost connection: the
-                // disconnected state is set, the change is announced, a communications exception
-                // is reported to the swap side's error services, and the exception is rethrown.
+                // disconnected state is set, the attempt is wound up and announced, a
+                // communications exception is reported to the swap side's error services, and the
+                // exception is rethrown.
                 RestorePreviousMuteState();
             }
             catch (Exception)
             {
                 SetDisconnectedState();
-                RaisePropertyChangeNotifications();
+                EndTransferWithoutSuccess();
                 Instruments[SwapFitSide].SideCommServices.GetInterface<ISideErrorAndExceptionServices>()
                     .HandleException(new CommunicationsException());
 
                 throw;
             }
 
+            _muteStateToRestore.Clear();
+            _isTransferRunning = false;
+
             UnhookFeatureCommandExecutorEventHandlers();
 
-            // Assertion suppression is lifted only on this successful path.
             CleanUpPostSwapFit();
 
             _hasTransferCompleted = true;
@@ -381,6 +455,30 @@
             }
         }
 
+        /// <summary>
+        /// Tries every recorded side, so that one unreachable instrument does not leave the other
+        /// one muted. Returns false if any side could not be restored.
+        /// </summary>
+        private bool TryRestorePreviousMuteState()
+        {
+            var allSidesRestored = true;
+
+            foreach (var muteStatePair in _muteStateToRestore)
+            {
+                try
+                {
+                    GetInstrument(muteStatePair.Key.ToPrinozo()).MuteSideManager
+                        .SetMuteState(muteStatePair.Value);
+                }
+                catch (Exception)
+                {
+                    allSidesRestored = false;
+                }
+            }
+
+            return allSidesRestored;
+        }
+
         private void PerformSmartCopyOnAnyEligibleSide()
         {
             // SmartCopySide is separate from SwapFitSide. For each side it includes, the saved
@@ -392,23 +490,80 @@
                 });
         }
 
-        private void SetReconnectedState()
-        {
-            // Returns the step to its pre-transfer state and clears the disconnect message and the
-            // progress display.
-            _atLeastOneInstrumentDisconnected = false;
-            AidsDisconnectedString = string.Empty;
+        /// <summary>
+        /// Winds up an attempt that did not succeed: the handlers are unhooked, the instruments
+        /// are given back and the change is announced. It does nothing if no attempt is running,
+        /// so several failure paths may reach it for the same attempt.
+        /// </summary>
+        private void EndTransferWithoutSuccess()
+        {
+            if (!_isTransferRunning)
+            {
+                return;
+            }
+
+            _isTransferRunning = false;
+            UnhookFeatureCommandExecutorEventHandlers();
+
+            // With a recorded disconnect, SetDisconnectedState has already tried to restore the
+            // mute states, and SetReconnectedState resets the step later.
+            if (!_atLeastOneInstrumentDisconnected)
+            {
+                ReturnToPreTransferState();
+            }
+
+            CleanUpPostSwapFit();
+            RaisePropertyChangeNotifications();
+        }
+
+        /// <summary>
+        /// Restores the mute states, then resets the step and the progress display so that the
+        /// transfer can be started again. A failed restore is treated as a lost connection.
+        /// </summary>
+        private void ReturnToPreTransferState()
+        {
+            if (!TryRestorePreviousMuteState())
+            {
+                ShowDisconnected();
+                return;
+            }
+
+            _muteStateToRestore.Clear();
             _hasTransferCompleted = false;
             HasTransferStarted = false;
             _updateProgress.Invoke(0, FittingSide.Undefined);
         }
 
+        private void SetReconnectedState()
+        {
+            _atLeastOneInstrumentDisconnected = false;
+            AidsDisconnectedString = string.Empty;
+
+            // The executor may not have reported the abort yet. The attempt is given up here, so
+            // a late report cannot reach a step that already offers a new start.
+            if (_isTransferRunning)
+            {
+                EndTransferWithoutSuccess();
+            }
+            else
+            {
+                ReturnToPreTransferState();
+            }
+        }
+
         private void SetDisconnectedState()
         {
+            ShowDisconnected();
+
+            // The earlier mute states are restored as soon as a disconnect is seen, without
+            // waiting for the transfer to end. A side that cannot be reached now is tried again
+            // on reconnect.
+            TryRestorePreviousMuteState();
+        }
+
+        private void ShowDisconnected()
+        {
             _atLeastOneInstrumentDisconnected = true;
-            // The earlier mute states are restored as soon as a disconnect is seen, without
-            // waiting for the transfer to end.
-            RestorePreviousMuteState();
             AidsDisconnectedString = UITranslator.GetString(ProFitStringKeys.proFitStringID_SWFT_Aids_Disconnected);
         }
 
